Pasting a BinDir copied from Explorer with "Copy as path" brings its surrounding double quotes along, and the server form keeps them as part of the directory. Such a path should be accepted as the plain directory, so users need not strip the quotes by hand.

Apply reads the second text box with a bare Trim, so only outer whitespace goes away. Explorer's "Copy as path" wraps the path in double quotes, and those are not whitespace, so they become part of binDir. Pasting "D:\Bin" with its quotes gives an eight-character value today, while the directory itself is the six characters D:\Bin. The quoted value is not empty, so the length check lets it through. Whatever uses binDir further down, probably the duplicate check and the saved row, then works with a string that is no usable Windows path and does not match the same directory typed plainly.

I clean the value where it is read, so everything after that point in Apply sees one form of it. Doing it at each later use would be easy to get wrong. Trim with a quote character would be shorter, but it would also swallow a lone quote at one end, which is more likely a typing mistake than a wrapper. I therefore remove only a matching pair, and only one. The server name keeps its plain Trim, because quotes in a name may be deliberate. I also leave a trailing backslash alone, since other code may depend on how the directory ends.

With the new lines the quoted D:\Bin becomes D:\Bin, and an unquoted D:\Bin comes out exactly as it does now. Spaces just inside the quotes are trimmed as well. An input of just two quotes passes the empty check today; it now becomes an empty string and is refused with msg_NameEmpty. A single quote character is too short to be a pair and stays as typed.

One visible effect concerns a server whose BinDir already contains the quotes: confirming the form now yields the plain path, which probably also means it can be refused if another server in the company already has that directory. That seems right to me. A test should pin down the quoted path, the plain path, the empty pair, the lone quote, and a quoted server name that stays untouched.

@@ -62,7 +62,8 @@
         protected override bool Apply()
         {
             string name = TextBoxes[0].Text.Trim();
-            string binDir = TextBoxes[1].Text.Trim();
+            // Cleaned before any check, so a quoted path is compared and kept as the plain one.
+            string binDir = CleanBinDir(TextBoxes[1].Text);
             if (name.Length == 0 || binDir.Length == 0)
                 return Refuse(Globals.Lang.GetMsg("msg_NameEmpty"));
             if ((serveur == null || !serveur.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)) && entreprise.ServeurExistsByName(name))
@@ -98,5 +99,19 @@
             ReturnedObject = serveur;
             return true;
         }
+
+        /// <summary>
+        /// The typed BinDir without outer spaces and without the pair of double quotes that
+        /// Explorer's "Copy as path" puts around a path. A quote at one end only is kept.
+        /// </summary>
+        private static string CleanBinDir(string text)
+        {
+            string binDir = text.Trim();
+            bool quoted = binDir.Length >= 2 && binDir[0] == '"' && binDir[binDir.Length - 1] == '"';
+            if (!quoted)
+                return binDir;
+            // Two quotes with nothing between them give an empty BinDir, which Apply refuses.
+            return binDir.Substring(1, binDir.Length - 2).Trim();
+        }
     }
 }
